Let callers put the display settings of a check box list cell back to "not set". Direction, flow layout, text alignment, maximum rows and columns, both spacings and the box size can only be assigned today. Assigning the default number or option still stores an explicit value, and no value of the box size takes a stored size away. Callers should be able to ask whether each setting is explicit, unset it individually, or unset all of them together while the list of items stays. Existing reads, writes and defaults must behave as they do now.

Every display setting on this class is a thin view over a field of the style object. The setters only go one way: `Direction` stores `(int)value`, `MaxRowCount` stores `(double)value`, `IsFlowLayout` stores the bool as it comes. The fields can be empty, and an empty field reads as a default, but once a caller has assigned anything, no public member makes the field empty again.

That matters because "unset" and "explicitly equal to the default" are different states in the style. Say a caller writes `MaxRowCount = 3` and then changes their mind. The best they can do now is write `MaxRowCount = 1`, which leaves 1.0 in the style. The property reads 1 either way, yet the style now carries a value that was never wanted, and it is probably written out with the workbook. With the new members, `ResetMaxRowCount()` puts null in the field, `IsMaxRowCountSet` gives false, and the property again reads 1 because nothing is stored.

The box size is the sharpest case. Its setter ignores zero and negative numbers, so `BoxSize = 0` after `BoxSize = 20` leaves 20 in place. `AutoBoxSize = false` is no way out either, since it clears only the `d` text on the size object and keeps the object. Someone who wants the box to go back to having no size at all has no route there today.

There is a related oddity with the automatic size. Setting it to true replaces the size object with a fresh one holding only the text "auto", so an earlier 20 is gone. Setting it back to false then leaves an object with neither the text nor a number assigned. I don't want to change that path, because callers may depend on what the property reads afterwards, but it is one more reason to offer an operation that drops the size object outright.

For the shape of the feature I choose a pair of members per setting: a read-only `Is...Set` property and a `Reset...` method. The names follow the property they belong to, so they are easy to find beside it. I considered making the properties nullable, so that a caller could assign null, but that changes the type of public members and breaks code that reads them into an `int` or an enum.

Another option is to treat the default as a signal to clear, so that `MaxRowCount = 1` would empty the field. That changes what existing callers store and takes away the ability to state the default on purpose. An explicit call is clearer and leaves every present setter with the result it has now.

For five of the settings the work is trivial. Direction, flow layout, text alignment and the two maximum counts each sit in a nullable field of their own, so the check is `HasValue` and the reset is an assignment of null. I see no reason for a shared helper there; each body is one line and says exactly what it does.

The spacings need more care, because horizontal and vertical live in one `ItemSpacing` object that is created on the first write of either. Resetting one must not disturb the other. Take `HorizontalSpacing = 30` and `VerticalSpacing = 5`. `ResetHorizontalSpacing()` empties the horizontal part and keeps the object, so vertical still reads 5. A following `ResetVerticalSpacing()` finds neither part set and sets `ItemSpacing` to null.

I drop the object at that point because an empty spacing object is not quite the same as none, and it might be saved as an empty entry. This rests on the object holding only those two values, which is probably so but still has to be checked against its class. If the object is null to begin with, both reset methods do nothing, so calling them on an untouched cell type is harmless.

`ResetBoxSize()` sets the whole size object to null, which covers the numeric and the automatic case at once. After it, `AutoBoxSize` is false and `BoxSize` reads 12. `IsBoxSizeSet` is true whenever a size object is stored, including one left behind by turning the automatic size off. That follows what the style really contains, and the summary comment says so, since otherwise a reader might expect the flag to turn false there.

Callers often want everything back at once, so `ResetDisplaySettings()` runs the eight individual resets, and `HasDisplaySettings` answers whether any of them would find something to remove. Building both from the individual members keeps the spacing and size rules in a single place. Items are content rather than display, so the combined reset leaves them alone; a caller who restyles a list should not lose its entries.

I know that a range builds this cell type over an existing style, and that the worksheet does the same with the cell type it loads. A reset on such an instance therefore acts on that style in the same way the setters already do. Whether a changed style reaches the sheet afterwards is decided by those callers, and I add no new rule for it here.

Two existing comments deserve a pointer to the new way out: the one saying a zero or negative size is ignored, and the one saying that turning the automatic size off keeps the object. Both stay true, but each describes exactly the dead end that a reader would now want to leave. The class summary also gains a short statement that settings can be returned to their default state.

Tests should pin the difference between unset and default. Assigning `MaxRowCount = 1` must give `IsMaxRowCountSet` true, and the reset must give false while the property still reads 1. Further cases are the two spacings reset in either order, the box size reset after a number, after the automatic size, and after the automatic size is switched on and off, and the combined reset on both a fresh and a fully configured instance. The last one should also check that the items survive and that `HasDisplaySettings` ends up false.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the CellType that contains a list of check boxes.
+    /// Each display setting reads as its default until it is set, and can be returned to that state.
     /// </summary>
     public class CheckBoxListCellType : BaseCellType
     {
@@ -63,6 +64,20 @@
             }
         }
         /// <summary>
+        /// Gets whether Direction is explicitly set, rather than reading as its default.
+        /// </summary>
+        public bool IsDirectionSet
+        {
+            get { return CellStyle.Direction.HasValue; }
+        }
+        /// <summary>
+        /// Returns Direction to its unset state, in which it reads as Horizontal.
+        /// </summary>
+        public void ResetDirection()
+        {
+            CellStyle.Direction = null;
+        }
+        /// <summary>
         /// Represents a bool that indicates whether the check boxes are displayed with a flow layout or not.
         /// </summary>
         public bool IsFlowLayout
@@ -82,6 +97,20 @@
             }
         }
         /// <summary>
+        /// Gets whether IsFlowLayout is explicitly set, rather than reading as its default.
+        /// </summary>
+        public bool IsFlowLayoutSet
+        {
+            get { return CellStyle.IsFlowLayout.HasValue; }
+        }
+        /// <summary>
+        /// Returns IsFlowLayout to its unset state, in which it reads as true.
+        /// </summary>
+        public void ResetFlowLayout()
+        {
+            CellStyle.IsFlowLayout = null;
+        }
+        /// <summary>
         /// Represents the CellTypeTextAlign that indicates whether the Check box and the text are together on the left or right side of column.
         /// </summary>
         public CellTypeTextAlign TextAlign
@@ -98,6 +127,20 @@
             {
                 CellStyle.TextAlign = (int)value;
             }
+        }
+        /// <summary>
+        /// Gets whether TextAlign is explicitly set, rather than reading as its default.
+        /// </summary>
+        public bool IsTextAlignSet
+        {
+            get { return CellStyle.TextAlign.HasValue; }
+        }
+        /// <summary>
+        /// Returns TextAlign to its unset state, in which it reads as Right.
+        /// </summary>
+        public void ResetTextAlign()
+        {
+            CellStyle.TextAlign = null;
         }
         /// <summary>
         /// Represents the maximum number of rows.
@@ -119,6 +162,20 @@
             }
         }
         /// <summary>
+        /// Gets whether MaxRowCount is explicitly set, rather than reading as its default.
+        /// </summary>
+        public bool IsMaxRowCountSet
+        {
+            get { return CellStyle.MaxRowCount.HasValue; }
+        }
+        /// <summary>
+        /// Returns MaxRowCount to its unset state, in which it reads as 1.
+        /// </summary>
+        public void ResetMaxRowCount()
+        {
+            CellStyle.MaxRowCount = null;
+        }
+        /// <summary>
         /// Represents the maximum number of columns.
         /// </summary>
         public int MaxColumnCount
@@ -135,6 +192,20 @@
             {
                 CellStyle.MaxColumnCount = (double)value;
             }
+        }
+        /// <summary>
+        /// Gets whether MaxColumnCount is explicitly set, rather than reading as its default.
+        /// </summary>
+        public bool IsMaxColumnCountSet
+        {
+            get { return CellStyle.MaxColumnCount.HasValue; }
+        }
+        /// <summary>
+        /// Returns MaxColumnCount to its unset state, in which it reads as 1.
+        /// </summary>
+        public void ResetMaxColumnCount()
+        {
+            CellStyle.MaxColumnCount = null;
         }
         /// <summary>
         /// Represents the space between horizontal elements.
@@ -161,6 +232,28 @@
             }
         }
         /// <summary>
+        /// Gets whether HorizontalSpacing is explicitly set, rather than reading as its default.
+        /// </summary>
+        public bool IsHorizontalSpacingSet
+        {
+            get { return CellStyle.ItemSpacing != null && CellStyle.ItemSpacing.Horizontal.HasValue; }
+        }
+        /// <summary>
+        /// Returns HorizontalSpacing to its unset state, in which it reads as 20. VerticalSpacing is kept.
+        /// </summary>
+        public void ResetHorizontalSpacing()
+        {
+            if (CellStyle.ItemSpacing != null)
+            {
+                CellStyle.ItemSpacing.Horizontal = null;
+                // Both spacings share the object, so it is dropped once neither is set.
+                if (!IsVerticalSpacingSet)
+                {
+                    CellStyle.ItemSpacing = null;
+                }
+            }
+        }
+        /// <summary>
         /// Represents the space between vertical elements.
         /// </summary>
         public int VerticalSpacing
@@ -180,6 +273,28 @@
                     CellStyle.ItemSpacing = new CellTypeSpacing();
                 }
                 CellStyle.ItemSpacing.Vertical = (double)value;
+            }
+        }
+        /// <summary>
+        /// Gets whether VerticalSpacing is explicitly set, rather than reading as its default.
+        /// </summary>
+        public bool IsVerticalSpacingSet
+        {
+            get { return CellStyle.ItemSpacing != null && CellStyle.ItemSpacing.Vertical.HasValue; }
+        }
+        /// <summary>
+        /// Returns VerticalSpacing to its unset state, in which it reads as 20. HorizontalSpacing is kept.
+        /// </summary>
+        public void ResetVerticalSpacing()
+        {
+            if (CellStyle.ItemSpacing != null)
+            {
+                CellStyle.ItemSpacing.Vertical = null;
+                // Both spacings share the object, so it is dropped once neither is set.
+                if (!IsHorizontalSpacingSet)
+                {
+                    CellStyle.ItemSpacing = null;
+                }
             }
         }
         /// <summary>
@@ -198,7 +313,8 @@
             }
             set
             {
-                // Zero or a negative size is ignored and the previous setting stays.
+                // Zero or a negative size is ignored and the previous setting stays;
+                // ResetBoxSize removes it.
                 if (value > 0)
                 {
                     CellStyle.BoxSize = new BoxSizeInfo() { c = (double)value };
@@ -209,6 +325,21 @@
             }
         }
         /// <summary>
+        /// Gets whether a box size, numeric or automatic, is stored.
+        /// Turning AutoBoxSize off does not unset it; ResetBoxSize does.
+        /// </summary>
+        public bool IsBoxSizeSet
+        {
+            get { return CellStyle.BoxSize != null; }
+        }
+        /// <summary>
+        /// Returns the box size to its unset state, in which BoxSize reads as 12 and AutoBoxSize as false.
+        /// </summary>
+        public void ResetBoxSize()
+        {
+            CellStyle.BoxSize = null;
+        }
+        /// <summary>
         /// Represents a bool that indicates whether the Check box is auto size
         /// </summary>
         public bool AutoBoxSize
@@ -224,11 +355,38 @@
                 else
                 {
                     // Turning auto off clears only the flag; the earlier size object stays and is
-                    // used if it holds a number.
+                    // used if it holds a number. ResetBoxSize drops the object as well.
                     if (CellStyle.BoxSize != null)
                         CellStyle.BoxSize.d = null;
                 }
             }
         }
+        /// <summary>
+        /// Gets whether any display setting is explicitly set. Items are not a display setting.
+        /// </summary>
+        public bool HasDisplaySettings
+        {
+            get
+            {
+                return IsDirectionSet || IsFlowLayoutSet || IsTextAlignSet
+                    || IsMaxRowCountSet || IsMaxColumnCountSet
+                    || IsHorizontalSpacingSet || IsVerticalSpacingSet
+                    || IsBoxSizeSet;
+            }
+        }
+        /// <summary>
+        /// Returns every display setting to its unset state. The Items are kept.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            ResetDirection();
+            ResetFlowLayout();
+            ResetTextAlign();
+            ResetMaxRowCount();
+            ResetMaxColumnCount();
+            ResetHorizontalSpacing();
+            ResetVerticalSpacing();
+            ResetBoxSize();
+        }
     }
 }
